The what's new page lists every entry up to the running version, and the only way to narrow that list is the search text. Someone who has just moved up several versions cannot ask for everything introduced since the version they came from.

The page's view model should accept an optional starting version, inclusive, that works together with the search. It should also offer the versions that can be chosen, newest first. With no starting version set, the list stays as it is today. If the selected entry falls outside the chosen range, the selection should move to the newest entry still listed.

The collection behind this page has two gates. `VersionAccept` compares an entry's `IntroducedInVersion` with `appVersion` and keeps it when the result is zero or less, so there is an upper bound. `Accept` then applies the search, and its comment says outright that only the search check can reject an entry. Nothing gives a lower bound, so the list always reaches back to the oldest stored entry that matches the text.

That is awkward for the question a what's new page is there to answer. Take app version 2.5 and entries for 2.3, 2.4, 2.5 and 2.6. Today the 2.6 entry is hidden and the page lists 2.5, 2.4 and 2.3. A user who comes from 2.3 wants 2.5 and 2.4 only, and no single search text says that: a search works on the words in the title or the version string, not on an ordering of versions.

I therefore want the bound to be a property of its own, `SinceVersion`, next to `SearchText`. Teaching the search box a syntax such as a comparison sign in front of a number is the other route this code suggests, but it would change what some texts typed today mean, and users would have to discover it. A separate property leaves the search terms alone and is easy to bind to a drop-down.

I make the property a `Version` and not a string. A string would need parsing while the user is typing, and half-typed values such as "2." are not valid versions, so every refilter would need a rule for bad input. With a `Version`, null simply means no limit, which is also the initial state. A page that never sets it gets the same entries as today, because `SinceVersionAccept` returns true at once for null.

A drop-down needs something to offer, so the view model also exposes `IntroducedVersions`. I build it in `LoadEntries` from the same `list` the collection is built from, passing it through `VersionAccept` so that a version newer than the app is never offered. In the example it holds 2.5, 2.4 and 2.3. I deliberately do not narrow it by the search text, since choices that come and go during typing would be confusing. Like the collection, it is only filled by a load, so it is null until then.

The comparison is inclusive: picking 2.4 keeps the 2.4 entry as well as the 2.5 one, and the 2.3 entry goes. An exclusive bound would fit the phrase about the version one came from slightly better, but then the newest choice on offer would always yield an empty list. Inclusive means each offered version has at least one entry behind it before the search is applied.

`Version` treats missing parts as lower, so "2.5" sorts before "2.5.0" and the two are not equal. `Distinct` therefore keeps both if the stored entries use both spellings, and choosing 2.5.0 hides an entry written as "2.5". Choosing 2.5 keeps both. I leave this as it is because the upper bound uses the same `CompareTo`, and two different notions of order within one list would be worse than this small oddity. Malformed version text makes the constructor throw, but `VersionAccept` already parses every entry the same way, so no new kind of input becomes a problem.

The filter also has to run again when the limit changes. The refilter signal already merges the search text with the logged-in user, so the limit becomes a third source there. That puts it under the typing debounce, which a pick from a list does not strictly need. A separate undelayed path would react a little sooner, at the price of a second trigger into the same filter; the logged-in user is not typed either and already shares the debounce, so I follow that.

The selection needs some care. If the 2.3 entry is selected and the user picks 2.4, `SelectedNewFeature` would keep pointing at an entry the list is about to drop. So a change of `SinceVersion` to a real value checks the selected entry against the new limit, and if it falls outside, the first item that passes `Accept` takes its place. In the example that is the 2.5 entry, as the collection lists the newest first. When nothing passes, perhaps because of a search that matches only old entries, the selection becomes null. A selection inside the range is not touched, and neither is an empty one.

That check cannot simply take the first item of `NewFeatureItems`, because the debounced filter has not run yet at that moment. Asking `Accept` for each item gives the right answer from the current limit and search text, without waiting. Clearing the limit needs no check at all, since widening the range never pushes an entry out of it.

For callers the surface only grows. The page creates this view model from the application, the project and the Contentful manager, and that constructor keeps its parameters. The page still needs a control bound to the two new properties, including some way to set the limit back to null; that belongs in the view. Other code that reads `NewFeatureItems` will probably see the narrowed collection while a limit is set, just as it does with a search.

Tests should pin the example: with app version 2.5 and no limit, 2.5, 2.4 and 2.3 are listed and the same three versions are offered; with 2.4 set, 2.5 and 2.4 remain once the debounce has passed. One case should combine the limit with a search text, another should repeat a version across two entries and expect it to be offered once. For the selection, a selected 2.3 entry should give way to the 2.5 one, while a selected 2.4 entry should stay.

@@ -1,8 +1,9 @@
 /*
  * A page view model that shows the stored "what's new" entries. Each time the manager reports a
  * finished sync, it loads the entries and builds a filtered, sorted collection from them. That
- * collection hides features newer than the running app, filters by the search text, and lists the
- * newest first.
+ * collection hides features newer than the running app, filters by the search text and by an
+ * optional oldest version, and lists the newest first. The versions that can be chosen as the
+ * oldest one are offered alongside it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         [Reactive]
         public string SearchText { get; set; }
 
+        /// <summary>
+        /// The oldest version whose features are listed, that version included. Null, the initial
+        /// value, sets no limit.
+        /// </summary>
+        [Reactive]
+        public Version SinceVersion { get; set; }
+
+        /// <summary>
+        /// The versions to choose <see cref="SinceVersion"/> from, newest first. This is null until
+        /// the first load and does not depend on the search text.
+        /// </summary>
+        [Reactive]
+        public IReadOnlyList<Version> IntroducedVersions { get; private set; }
+
         [Reactive]
         public NewFeatureEntry SelectedNewFeature { get; set; }
 
@@ -47,6 +62,13 @@
             this.project = project;
 
             ContentfulManager = contentfulManager;
+
+            // Only a new limit can push the selected entry out of the list; removing the limit
+            // cannot, so null needs no check.
+            this
+                .WhenAnyValueNotNull(x => x.SinceVersion)
+                .Subscribe(_ => KeepSelectionInRange())
+                .AddTo(disposables);
             
             // The Where clause keeps only transitions to true, so a reload happens after each
             // successful sync. The load runs on the UI thread.
@@ -71,15 +93,18 @@
 
         /// <summary>
         /// Each call builds a new collection pipeline and adds it to the disposables. The search
-        /// filter runs again, throttled by the typing debounce, when SearchText or the logged-in
-        /// user changes.
+        /// and version filter runs again, throttled by the typing debounce, when SearchText,
+        /// SinceVersion or the logged-in user changes.
         /// </summary>
         private async void LoadEntries()
         {
             IEnumerable<NewFeatureEntry> list = await ContentfulManager.GetNewFeatureEntries();
 
+            IntroducedVersions = GetIntroducedVersions(list);
+
             IObservable<Unit> refilter = Observable.Merge(
                 this.WhenAnyValue(x => x.SearchText).ToUnit(),
+                this.WhenAnyValue(x => x.SinceVersion).ToUnit(),
                 application.WhenAnyValue(x => x.DataModel.LoggedInUser).ToUnit()
             );
 
@@ -102,10 +127,53 @@
             return new Version(entry.IntroducedInVersion).CompareTo(appVersion) <= 0;
         }
 
+        /// <summary>
+        /// This lists each version that introduced a visible feature once, newest first. Versions
+        /// newer than the running app are left out, as their features are hidden.
+        /// </summary>
+        private IReadOnlyList<Version> GetIntroducedVersions(IEnumerable<NewFeatureEntry> entries)
+        {
+            return entries
+                .Where(VersionAccept)
+                .Select(x => new Version(x.IntroducedInVersion))
+                .Distinct()
+                .OrderByDescending(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// This keeps only features introduced in or after the chosen version. With "2.4" chosen,
+        /// an entry of "2.3" is hidden and "2.4" is shown.
+        /// </summary>
+        private bool SinceVersionAccept(NewFeatureEntry entry)
+        {
+            return SinceVersion == null
+                || new Version(entry.IntroducedInVersion).CompareTo(SinceVersion) >= 0;
+        }
+
+        /// <summary>
+        /// This moves the selection to the newest accepted entry when the chosen version hides the
+        /// selected one. The throttled filter has not run yet, so the items are checked here.
+        /// </summary>
+        private void KeepSelectionInRange()
+        {
+            if (SelectedNewFeature == null || SinceVersionAccept(SelectedNewFeature))
+            {
+                return;
+            }
+
+            SelectedNewFeature = NewFeatureItems?.FirstOrDefault(Accept);
+        }
+
         private bool Accept(NewFeatureEntry entry)
         {
-            // The text is trimmed and split on the localized separators into terms. Only the
-            // search check can reject an entry.
+            // An entry has to pass both the version limit and the search.
+            if (!SinceVersionAccept(entry))
+            {
+                return false;
+            }
+
+            // The text is trimmed and split on the localized separators into terms.
             if (!SearchTextAccept(entry, SearchText?.Trim().Split(Constants.LocalizedSearchSeparators)))
             {
                 return false;
